Log rotation can destroy the backups it is meant to keep. Rotation can fail on its final rename, for example while another program holds the log open. Each retry then drops another old backup, and within one call all three can be lost. The message is never written either. A gap in the backup numbering also makes rotation drop the oldest backup when a free slot exists. Rotation should never lose more than the single oldest backup, even across failed attempts. A failed rotation should be reported on the console with its own message, and the entry should still be appended to the current log.

Today every attempt in the retry loop of Log calls RotateIfNeeded and File.AppendAllText under the same lock. Rotation is therefore part of writing a message. Any exception it throws counts as a failed write. An IOException sleeps 200 ms and loops, and any other exception loops at once. Each new attempt runs the whole rotation again from the start.

RotateIfNeeded itself is a fixed sequence. If the log has reached 10 * 1024 * 1024 bytes, it deletes the backup numbered maxBackups (3) unconditionally. It then walks i from 2 down to 1, moving _i to _i+1 where _i exists. Finally it moves the live log to _1. Nothing in this sequence looks at what an earlier, interrupted run already did.

That matters when the last step, File.Move(LogFile, firstBackup), fails. A log viewer that keeps the file open with read and write sharing but without delete sharing is enough. Take all three backups present, with old1, old2 and old3 in _1, _2 and _3. The first attempt deletes old3 and moves old2 to _3 and old1 to _2. The final move then throws an IOException, and _1 is left empty.

The second attempt deletes _3 again, and this time that is old2. It moves old1 from _2 to _3 and fails again. The third attempt deletes _3, which now holds old1. By the third of the five attempts every backup is gone. The call then ends with "Failed to log message due to IO error". The entry was never appended, even though the file was writable the whole time. Only the rename was blocked.

A second, quieter loss needs no failure at all. Suppose _1 and _3 exist but _2 does not, because someone deleted it by hand or an earlier rotation stopped halfway. The current code still deletes _3 first. Then it moves _1 to _2 and the log to _1. The result keeps only two backups, and old3 was thrown away while a slot was free.

Both problems come from one assumption: that all the backup slots are full before rotation starts. I want the rotation to make room only as far as it needs to. It looks for the lowest slot from 1 to maxBackups that does not exist. If every slot is taken, it deletes the oldest backup and treats the last slot as the free one. It then moves only the backups below the free slot up by one, highest first, and moves the live log into _1.

With this rule a retry picks up where the failed run stopped. In the viewer example, the first attempt still deletes old3 and shifts the rest, because that loss is what rotation normally costs. If the final move fails, _1 is free. Next time the free slot is 1, so nothing is deleted or shifted, and only the rename is tried again. If a shift in the middle fails instead, say _2 to _3 succeeds but _1 to _2 does not, the free slot next time is 2. Only _1 moves. In the gap example the free slot is 2, old1 moves to _2, old3 stays in _3, and nothing is deleted.

I also considered renaming the live log to a staging name first, or opening it exclusively to check that it can be moved before touching any backup. Staging leaves a fourth file to clean up when a later step fails. An exclusive-open check can still race with another process between the check and the move. The free-slot rule needs no extra files and no timing assumptions. It also fixes the gap case, which those ideas do not address.

Making rotation safe to repeat still leaves the message unwritten when rotation cannot finish. So inside the lock I wrap the RotateIfNeeded call and catch IOException and UnauthorizedAccessException, the two kinds File.Delete and File.Move throw for locked or protected files. On either, the code prints "Failed to rotate log file: " with the exception message and goes on to append to the current file. A log that grows past 10 MB for a while is much better than lost entries. The next Log call tries the rotation again, and because of the free-slot rule that costs no backup. This is the one change a caller can see. A rotation failure now produces this new console line, and the entry is still written and echoed, where before the failure surfaced through the write-failure messages and the entry was lost. Failures of the append itself behave exactly as they do now.

The shift loop keeps its File.Exists check. Slots below the free slot existed when they were probed, but another process could remove one in between. Skipping a missing file is better than throwing. I also add a small BackupPath helper that builds the "{name}_{index}{ext}" path. The numbering format does not change, because existing backups on disk and anyone reading them rely on it. The comments that described the old walk and the unconditional delete are rewritten to match. The header comment gains a sentence about rotation failures.

A test should pin down several things. With all three backups present and the final rename forced to fail, repeated calls must leave exactly two backups, old1 in _2 and old2 in _3, and each message must reach the live log. With _1 and _3 present and _2 missing, one rotation must produce _1 = log, _2 = old1 and _3 = old3, with nothing deleted. With no backups, the log must simply become _1. With all slots full and nothing locked, the result must match today's: old3 dropped and the rest shifted.

@@ -2,7 +2,8 @@
  * Writes timestamped debug lines to a log file under the SCollector folder in %ProgramW6432% and
  * echoes each line to the console. Before each append, the file is rotated once it reaches 10 MB,
  * keeping up to three numbered backups. A shared lock serializes rotation and writing across
- * threads in this process.
+ * threads in this process. A rotation that fails is reported on the console and the entry is
+ * still appended to the current file; a later rotation resumes without dropping more backups.
  */
 using System;
 using System.IO;
@@ -31,7 +32,16 @@
                 // being renamed.
                 lock (LockObj)
                 {
-                    RotateIfNeeded(); // <<< Перед записью ротируем если нужно!
+                    try
+                    {
+                        RotateIfNeeded(); // <<< Перед записью ротируем если нужно!
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // A failed rotation must not cost the message: report it and keep
+                        // appending to the current file. The next call tries to rotate again.
+                        Console.WriteLine($"Failed to rotate log file: {ex.Message}");
+                    }
                     File.AppendAllText(LogFile, logEntry + "\r\n");
                     Console.WriteLine(logEntry);
                 }
@@ -76,20 +86,30 @@
         string fileNameWithoutExt = Path.GetFileNameWithoutExtension(LogFile);
         string extension = Path.GetExtension(LogFile);
 
-        // Удалить самый старый backup, если есть
-        string oldestBackup = Path.Combine(directory, $"{fileNameWithoutExt}_{maxBackups}{extension}");
-        if (File.Exists(oldestBackup))
+        // Find the lowest free backup slot. Slots above it are left alone, so a gap in the
+        // numbering is filled instead of the oldest backup being dropped.
+        int freeSlot = 1;
+        while (freeSlot <= maxBackups &&
+               File.Exists(BackupPath(directory, fileNameWithoutExt, extension, freeSlot)))
         {
-            File.Delete(oldestBackup);
+            freeSlot++;
+        }
+
+        // Удалить самый старый backup, только если все слоты заняты
+        if (freeSlot > maxBackups)
+        {
+            freeSlot = maxBackups;
+            File.Delete(BackupPath(directory, fileNameWithoutExt, extension, maxBackups));
         }
 
         // Переименовать backupы вниз
-        for (int i = maxBackups - 1; i >= 1; i--)
+        for (int i = freeSlot - 1; i >= 1; i--)
         {
-            // Walking from 2 down to 1 moves _2 to _3 before _1 to _2, so each target is already
-            // free.
-            string current = Path.Combine(directory, $"{fileNameWithoutExt}_{i}{extension}");
-            string next = Path.Combine(directory, $"{fileNameWithoutExt}_{i + 1}{extension}");
+            // Walking down from the free slot moves each backup into a target that is already
+            // free. If a move here or the final move fails, the next rotation finds the slot
+            // that was left free and resumes there, so no further backup is dropped.
+            string current = BackupPath(directory, fileNameWithoutExt, extension, i);
+            string next = BackupPath(directory, fileNameWithoutExt, extension, i + 1);
             if (File.Exists(current))
             {
                 File.Move(current, next);
@@ -97,9 +117,14 @@
         }
 
         // Переименовать оригинальный лог в _1
-        string firstBackup = Path.Combine(directory, fileNameWithoutExt + "_1" + extension);
+        string firstBackup = BackupPath(directory, fileNameWithoutExt, extension, 1);
         // For example, scollector_debug.log becomes scollector_debug_1.log, and the next append
         // creates a new file.
         File.Move(LogFile, firstBackup);
     }
+
+    private static string BackupPath(string directory, string fileNameWithoutExt, string extension, int index)
+    {
+        return Path.Combine(directory, $"{fileNameWithoutExt}_{index}{extension}");
+    }
 }
